The level 2 clock does more work per frame than it needs to. It rebuilds the timer label string on every frame, although the text only changes once a second. The minute and second helpers find their result by subtracting 60 in a loop. After the timeout, the whole end-of-level block keeps running every frame: it looks up the control object, rewrites PlayerPrefs and re-activates the menu. The clock should show exactly what it shows today and end the level the same way, but without the repeated per-frame work.

Update runs once per frame for the whole life of the level scene, so anything in it is on the hot path. Right now it does three things there that cost more than they should.

The first is the label. Every frame it calls minCon and secCon, joins the two ints with ":" into a new string, and assigns it to displayTime.text. The concatenation allocates garbage each time. Assigning to a UILabel probably makes it mark itself dirty and rebuild its geometry, even when the text is the same. The visible text only changes when the whole-second part of curTime changes, so at 60 frames per second about 59 of every 60 assignments change nothing.

The second is inside the helpers. For any time above 60, both minCon and secCon strip whole minutes by subtracting 60 in a while loop, and minCon counts the passes. For a two-minute mission that is only a couple of iterations, but it runs twice per frame, and it grows with the elapsed time when the clock is not counting down. The loop is really just integer division and remainder on the truncated value.

The third is the timeout path. The existing comment already admits that the end block runs on every frame while clocked and curTime is at or below zero. Time.timeScale being 0 stops deltaTime from advancing, but it does not stop Update from being called. So each frame after the timeout repeats GameObject.FindGameObjectWithTag, GetComponent, deactivateAllControl, several PlayerPrefs reads and writes, gameOverMenu.SetActive(true) and a Debug.Log. The tag lookup and the logging are not cheap, and none of this has any new effect after the first time.

For the label, I remember the minute and second that were last written, in two private ints that start at -1. The -1 start means the first frame always writes. Each frame I still compute min and sec, but I only build the string and assign displayTime.text when either one differs from what was last shown. Under the current code, curTime of 125.7 writes "2:5" on every frame. Under the new code it writes "2:5" once, when the display first reaches it, and does not write again until 124.x gives "2:4". The text the player sees is identical.

For the helpers, I keep the existing branch on seconds>60 and the existing return for values at or below 60. That keeps the quirks the doc comments describe: 60.0 still shows as 0:60, and negative times still give 0 minutes and a truncated seconds value. Inside the branch I return (int)seconds % 60 and (int)seconds / 60. Take 125.7. The loop gives 65.7 and then 5.7, which truncates to 5, with two passes counted. The new form truncates to 125, giving 125 % 60 = 5 and 125 / 60 = 2. For 60.5 the loop runs once, leaving 0.5, so the result is 0 seconds and 1 minute. The new form gives 60 % 60 = 0 and 60 / 60 = 1. Subtracting a whole 60 from a float in these ranges is exact, so truncating after the subtractions matches subtracting after truncating. The doc comments stay true as written.

For the timeout, I add a private missionEnded flag. It is set right after Time.timeScale is set to 0, and Update returns at its very top when it is set. The first timeout frame behaves exactly as it does now. PlayerPrefs get updated, controls are deactivated, the unlocks rise through Mathf.Max, the menu opens, the label reads "TIME OUT", and the log line is written once. Later frames do nothing. Today they write "0:0" (or similar) and then immediately overwrite it with "TIME OUT" in the same frame, so the label that ends up on screen is the same either way. Repeating the PlayerPrefs work also changes nothing after the first pass. Once highScore equals curScore the comparison fails, so leadertUP is not written again, and the other keys are written with the same values.

I considered just caching the controlAddSequence lookup. That only trims part of the repeated block and leaves it running forever. Running the block once matches what the comment already implies should happen, and it removes the lookup cost along with everything else. The old comment about the block running every frame becomes false, so I reword it to say the block runs once and later frames return early.

There is one edge to watch. With the early return, curTime is no longer touched after the timeout, even if something restores Time.timeScale without reloading the scene. Before, the clock would go on decreasing into negative values behind the "TIME OUT" label, which was never shown, so nothing visible is lost. A scene reload probably creates a fresh component, so the flag and the shown values start over. The unclocked path never reaches the end block, so the flag never gets set there, and the label caching works the same for a clock counting up. The public fields and the signatures of minCon and secCon stay unchanged. The scene setup that adds the component and passes the clock, the game-over menu and a 120-second mission time is unaffected.

A test should pin down a few things. minCon and secCon must return the same values as before for 0, 59.9, 60, 60.5, 125.7, negative inputs and a few larger times. The label must be assigned only when the shown second changes. After curTime reaches zero with clocked set, the end-of-level PlayerPrefs writes and deactivateAllControl must happen exactly once, and the label must stay "TIME OUT" on later frames.

@@ -14,6 +14,11 @@
 	
 	
 	public Material levSkybox;
+	// Last minute and second written to displayTime; -1 forces the first write.
+	private int shownMin = -1;
+	private int shownSec = -1;
+	// Set once the timeout has been handled, so the end block runs only once.
+	private bool missionEnded;
 	// Use this for initialization
 	//Android toast
 	void Start () {
@@ -32,6 +37,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (missionEnded)
+		{
+			// Time.timeScale is 0 and the label reads TIME OUT; nothing is left to do.
+			return;
+		}
 		
 		if (clocked)
 		{
@@ -40,9 +50,16 @@
 		else {
 			curTime += Time.deltaTime;
 		}
-		displayTime.text = minCon(curTime) + ":" + secCon(curTime);
-		// The end block runs every frame while the condition holds, but Time.timeScale is 0 by
-		// then, so the clock stops changing.
+		int min = minCon(curTime);
+		int sec = secCon(curTime);
+		// Rebuild the label only when the shown minute or second changes, not every frame.
+		if (min != shownMin || sec != shownSec)
+		{
+			shownMin = min;
+			shownSec = sec;
+			displayTime.text = min + ":" + sec;
+		}
+		// The end block runs once; afterwards Update returns early and Time.timeScale is 0.
 		if (clocked && curTime <= 0)
 		{
 			//Level End
@@ -62,6 +79,7 @@
 			displayTime.text="TIME OUT";
 
 			Time.timeScale=0;
+			missionEnded = true;
 			Debug.Log("END MISSION:TIMEOUT");
 		}
 		else if (!clocked)
@@ -77,9 +95,8 @@
 	public int secCon(float seconds){
 		if (seconds>60)
 		{
-			while(seconds>=60){
-				seconds-=60;
-			}
+			// Same as subtracting 60 until below 60 and truncating, without the loop.
+			return (int)seconds % 60;
 		}
 		return (int)seconds;
 	}
@@ -87,14 +104,11 @@
 	/// Whole minutes, e.g. 125.7 gives 2; negative times give 0.
 	/// </summary>
 	public int minCon(float seconds){
-		int minutes = 0;
 		if (seconds>60)
 		{
-			while(seconds>=60){
-				seconds-=60;
-				minutes++;
-			}
+			// Whole minutes in the truncated time, matching the subtract-and-count result.
+			return (int)seconds / 60;
 		}
-		return minutes;
+		return 0;
 	}
 }
